The batch command "cfc editparameters" gives a script no way to tell whether it did anything. Without a focused CFC editor it returns quietly, and it never asks the editor whether parameters can be edited. Scripts should be able to pass one optional word, "required" (in any letter case), and get an error that says which condition failed, with nothing opened. Calls without arguments must behave exactly as they do now. Any other single word should be refused with an error naming it, and longer argument lists should be reported against a limit of one.

The command has two ways in, and they treat applicability differently. The Enabled property looks up the focused editor, returns false when there is none and otherwise returns CanEditParameters. ExecuteBatch looks up the same editor, but its only condition is that the editor is not null, after which it calls EditParameters. A menu can grey the entry out in both unsuitable situations. A script gets no signal from this method in either.

The first silent situation is easy to read off the code. With an empty argument array and no focused editor, ExecuteBatch falls past the null test and returns. To the caller that looks the same as a successful run. A script that goes on to its next step has no idea that the parameters were never offered for editing.

The second situation is a focused editor whose CanEditParameters is false. Here EditParameters is called anyway. What the editor does then is its own business; it probably ignores the call, but that still has to be checked in the editor. Either way, ExecuteBatch does not consult the property that exists to answer this question.

The obvious remedy is to throw whenever the action does not apply. I don't want that as the default. The existing comment states that a valid call with no focused editor does nothing, so it is documented behaviour, and scripts may well run the command speculatively. Turning that into an exception would break them. The stricter behaviour has to be something a script asks for.

An optional batch argument fits, because today every non-empty argument array is rejected. No call that currently succeeds can change meaning if one word becomes acceptable. A second batch path for a strict variant would need another command class with its own TypeGuid, which is a lot of machinery for one condition. I choose the word "required" because it reads naturally after the path: the editing is required to be possible.

Take an array holding just "required", with no CFC editor focused. Under the present lines the length is 1, which differs from 0, so a BatchTooManyArgumentsException is thrown with the values 1 and 0. Under the new lines the length is within the limit of 1, the word is recognised, the lookup yields null, and an InvalidOperationException says that no CFC editor has the focus. If an editor is focused but its CanEditParameters is false, the same exception type carries a different message, and EditParameters is not reached. If the property is true, EditParameters runs as usual.

Take an empty array next. Today it passes the length check and calls EditParameters if an editor is focused. Under the new lines the parsing helper returns false for a length of 0, the strict check is skipped, and the same null test and call follow. CanEditParameters is not read on that path, so even the second silent situation keeps its current outcome. I leave that alone deliberately, since the default is meant to be untouched.

An unknown single word needs a decision. Keeping BatchTooManyArgumentsException with 1 and 0 would be misleading once one argument is allowed, and reporting 1 against a maximum of 1 would make no sense. An ArgumentException that quotes the word and states the accepted one tells a script author what to fix. The method already throws ArgumentNullException for a null array, which derives from ArgumentException, so the type is no stranger here. A handler that catches only the batch exception for this case would notice the difference, and the task states it for that reason.

For two or more words the exception type stays the same, but the maximum it carries becomes 1 instead of 0. The limit sits in a constant used by both the comparison and the exception, so the two cannot drift apart. The comparison also changes from "differs from 0" to "greater than the limit", which is the right form now that two lengths are valid.

The order of checks matters and I keep it. The existing comment promises that a bad call throws even when no editor has focus, so the word is parsed before the focused editor is looked up. A misspelt argument therefore always gives the argument error, whatever has focus. I also do the lookup once and hand that editor both to the strict check and to the EditParameters call. Looking it up again inside the check could test one editor and act on another if focus moved in between.

Enabled and the strict check need the same two conditions, but Enabled wants a yes or no while the batch path wants to know which condition failed. I put the rule into one small function that returns one of three outcomes, and Enabled compares the result with the applicable one. For a null editor that gives false, and for a focused editor it gives the value of CanEditParameters, just as before. The alternative is to repeat both tests in the batch path, which would leave two copies of the rule that the menu and scripts are supposed to agree on.

The word is compared with an ordinal comparison that ignores case, so "Required" works and the result does not depend on the machine's language settings. A null element inside the array compares as unequal and ends in the argument error instead of a null reference failure. The exception messages are plain English literals. The name and description come from Strings, but new entries there would reach beyond this class, and these messages are aimed at people writing scripts.

CreateBatchArguments keeps returning an empty array, since an invocation without arguments is still valid and still means the default behaviour. Its comment, however, gives as its reason that any count other than zero throws, and that stops being true, so it needs rewording. The comment on ExecuteBatch and the header description also have to mention the optional word, and it is worth saying on BatchCommand that the word is not part of the path.

A test should pin down the default first: an empty array with no focused editor returns without an exception. Then "required" and "REQUIRED" with no focused editor should both throw InvalidOperationException, and with a focused editor that cannot edit parameters the exception should come without EditParameters being called. A word such as "foo" should give an ArgumentException containing that word even without an editor, and two words should give BatchTooManyArgumentsException. The cases with a focused editor depend on how Common.FocusedCFCEditor can be set up in a test, which has to be checked; the others probably need nothing more than no editor having focus.

@@ -3,7 +3,8 @@
  * and the batch path "cfc editparameters". The class keeps no state of its own. Visibility,
  * enablement and execution each look up Common.FocusedCFCEditor at the moment they are called, so
  * the command always acts on whichever editor has focus at that time. Whether the action applies
- * is left to the editor's CanEditParameters.
+ * is left to the editor's CanEditParameters. The batch path accepts one optional argument,
+ * "required". With it, a call that cannot edit anything throws instead of passing silently.
  */
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -23,6 +24,9 @@
 	/// <summary>
 	/// Retrieves the input parameter names of the selected IL or PLCopen expression and lets you edit their values directly.
 	/// </summary>
+	/// <remarks>
+	/// Batch usage: <c>cfc editparameters [required]</c>
+	/// </remarks>
 	[TypeGuid("{EC69198B-62CC-4fc8-BF25-9D9B5FE0CF5E}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_cfc_edit_parameters.htm")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/Edit_Parameters.htm")]
@@ -34,10 +38,18 @@
 
 		static readonly string[] BATCH_COMMAND = new string[] { "cfc", "editparameters" };
 
+		/// <summary>
+		/// Optional argument that makes ExecuteBatch throw when there is nothing to edit.
+		/// </summary>
+		const string BATCH_ARGUMENT_REQUIRED = "required";
+
+		const int MAX_BATCH_ARGUMENTS = 1;
+
 		#region ICommand Members
 
 		/// <summary>
-		/// Always empty, because ExecuteBatch throws for any argument count other than zero.
+		/// Always empty, which stands for the default behaviour of ExecuteBatch. The optional
+		/// argument is only meant to be written into scripts by hand.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
@@ -80,30 +92,81 @@
 			get
 			{
 				CFCEditor cfcEditor = Common.FocusedCFCEditor;
-				if (cfcEditor == null)
-					return false;
-				return cfcEditor.CanEditParameters;
+				return GetApplicability(cfcEditor) == Applicability.Applicable;
 			}
 		}
 
 		/// <summary>
 		/// The argument checks run before the editor lookup, so a bad call throws even when no
-		/// editor has focus. A valid call with no focused editor does nothing.
+		/// editor has focus. Without arguments, a call with no focused editor does nothing. With
+		/// the argument "required", the call throws an InvalidOperationException if no editor has
+		/// focus or if the focused editor cannot edit parameters.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			if (arguments.Length > MAX_BATCH_ARGUMENTS)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+			bool bRequired = ParseRequired(arguments);
 
 			CFCEditor cfcEditor = Common.FocusedCFCEditor;
+			if (bRequired)
+				EnsureApplicable(cfcEditor);
 			if (cfcEditor != null)
 				cfcEditor.EditParameters();
 		}
 
 		#endregion
 
+		#region Applicability and batch argument
+
+		enum Applicability
+		{
+			NoFocusedEditor,
+			NotEditable,
+			Applicable
+		}
+
+		/// <summary>
+		/// The one rule behind both Enabled and the batch argument "required". The caller passes
+		/// the editor in, so that it checks and uses the result of the same lookup.
+		/// </summary>
+		static Applicability GetApplicability(CFCEditor cfcEditor)
+		{
+			if (cfcEditor == null)
+				return Applicability.NoFocusedEditor;
+			if (!cfcEditor.CanEditParameters)
+				return Applicability.NotEditable;
+			return Applicability.Applicable;
+		}
+
+		static void EnsureApplicable(CFCEditor cfcEditor)
+		{
+			switch (GetApplicability(cfcEditor))
+			{
+				case Applicability.NoFocusedEditor:
+					throw new InvalidOperationException("Cannot edit parameters: no CFC editor has the focus.");
+				case Applicability.NotEditable:
+					throw new InvalidOperationException("Cannot edit parameters: the focused CFC editor does not allow it at the moment.");
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the optional argument is given. Any other word is an error.
+		/// </summary>
+		static bool ParseRequired(string[] arguments)
+		{
+			if (arguments.Length == 0)
+				return false;
+			if (string.Equals(arguments[0], BATCH_ARGUMENT_REQUIRED, StringComparison.OrdinalIgnoreCase))
+				return true;
+			throw new ArgumentException("Unknown argument '" + arguments[0] + "'. The only accepted argument is '"
+				+ BATCH_ARGUMENT_REQUIRED + "'.", "arguments");
+		}
+
+		#endregion
+
 		#region IStandardCommand Members
 
 		public void AddedToUI()
@@ -129,6 +192,9 @@
 		#region ICommand Members
 
 
+		/// <summary>
+		/// The path only. The optional argument "required" is not part of it.
+		/// </summary>
 		public string[] BatchCommand { get { return BATCH_COMMAND; } }
 
 		#endregion
